The progress dialog should be safe to drive from the work it reports on. Today, once the bar exists, setting Progress, Minimum or Maximum from a background thread fails, and so does SetTextRight, although SetText copes. Caption text sent before the dialog is laid out is lost, and a caption that starts empty stays invisible when text arrives later. All of these should work from any thread and at any time, without heavy reporting making the dialog sluggish. A caption cleared at run time should take no space, just as one that starts empty does.

The dialog exists to show how far some work has come, and that work usually belongs on another thread. The way its state can be updated does not fit that. Minimum, Maximum and Progress each store the value in a field and then, if pbProgress is not null, assign it straight to the bar. The bar is a WPF element owned by the dialog's dispatcher thread, so that assignment throws an InvalidOperationException when it comes from any other thread. The comment above the setters admits as much.

The text methods are split. SetText checks the dispatcher and moves itself over with Invoke. SetTextRight does not, and its comment tells the caller to be on the UI thread. A worker that learns from SetText that the dialog handles threads itself will therefore be caught by the method right beside it.

There are two quieter faults in the captions. Both text methods write only to a label and only when it is not null. Before the template is applied every label is null, so the call does nothing and leaves no trace. The template step then fills the labels from Options.Text and Options.TextRight, and the newer text is gone. Progress does not have this problem, because its fields are copied to the bar at that point.

The other fault is visibility. The template step collapses a label whose text is empty, and nothing in SetText or SetTextRight makes it visible again. Suppose the options hold Text "Copying" and an empty TextRight, with the text above the bar. Calling SetTextRight("3 of 10") on the UI thread sets the Text of lblCaptionTopRight, but its Visibility is still Collapsed, so the user never sees it. With the new code the same call sets the text and makes the label Visible.

For the numbers, I first considered copying SetText and wrapping each setter in a synchronous Invoke. That is the pattern the file already suggests, but it suits progress badly. The program has a loop that sets Progress after each piece of data until the read ends or the token is cancelled, and a loop like that on a worker would stop for the UI thread at every step. Text changes rarely, while numbers change constantly, so I want the numeric setters to store the value and go on.

So every setter writes its field under a small lock and calls RefreshProgress. On the dispatcher thread that pushes the values to the bar at once, as callers there get today. On any other thread it posts a refresh, unless one is already waiting. The refresh reads the fields when it runs, so nothing is lost by skipping the extra posts: the bar goes to the latest value. The getters take the lock too, because a double is not guaranteed to be read in one piece in a 32-bit process.

A concrete case: the bar is showing and a worker sets Progress to 40, then 41, then 42. Under the present lines the first assignment stores 40 in _Progress and then throws at pbProgress.Value. Under the new lines the first one stores 40 and posts a refresh, and if the UI thread has not got to it yet, the other two only replace the field. The single refresh then puts 42 on the bar. Reading Progress from the worker gives 42 immediately, even before the bar has moved.

The order inside the posted refresh matters. It clears _refreshPending first and only then reads the values. If it read first, a value stored between the read and the clearing would see a refresh still pending, post nothing, and leave the bar stale, which would be most visible on the last report. With the flag cleared first, the worst outcome is one extra refresh that assigns the same numbers.

Priority matters as well. At normal priority, a worker reporting in a tight loop could have a new refresh queued as soon as the last one ran, and these would keep going ahead of input and rendering. The window would look frozen and the cancel button might not respond, which defeats the point of the dialog. Background priority puts the refresh behind both. The price is that the bar can lag the fields for a moment, and a caption set through SetText can show slightly before the bar catches up. I accept that for a progress display.

PushProgress assigns all three values each time, not just the one that changed. Assigning an unchanged minimum or maximum has no visible effect, and one method can then serve the setters, the posted refresh and the template step. It returns early when pbProgress is null, so values set before the template exists wait in the fields and are applied when the bar is found. IsIndeterminate keeps coming from Options.InfiniteProgress in the template step.

For the captions I keep the synchronous Invoke in SetText, since a caller may count on the text being in place when the call returns, and I give SetTextRight the same behaviour. Each method remembers its text in its own field. I do not want to write it back into Options, because that object belongs to the caller and may be used again for something else. A null field means nobody has set a text, so the template step falls back to the options, and options changed between creation and display still count. SetText(null) is stored as an empty string, which keeps "cleared" apart from "never set".

The template step and the two methods then share ShowCaption, which sets the text and picks Visible or Collapsed, while HideCaption hides the unused pair with its space kept. This replaces two mirrored branches of null checks. One consequence is noticeable: SetText("") now collapses the label, where today it would leave an empty visible line. That matches what an empty text gets at the start, and I prefer one rule to two. Each method touches only its own label, so a later change to the options for the other side does not slip in by accident. If the template is applied again, the remembered text survives too.

A worker that uses SetTextRight now waits for the UI thread, just as it does with SetText. If the UI thread were itself blocked waiting for that worker, both would hang. SetText already carries that risk, and a modal dialog that keeps pumping messages is the normal setting here, so I see no new kind of problem. The comment on the ShowWithAsyncTask overload that hands the dialog to the function should say that progress can be reported from there, since that is where callers will look.

Tests need an STA thread with a dispatcher and a template that has the named parts. They should set Progress from another thread many times and check that the bar ends on the last value after the queue drains. They should call SetText and SetTextRight before the template is applied and find those texts in the labels. They should start with an empty TextRight, set it, and see the label Visible, then clear it and see it Collapsed. Last, Progress set on the dispatcher thread should reach the bar before the setter returns.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress window configured by BBProgressDialogOptions. Create copies the options onto a
  * new dialog, Show or ShowDialog resolves the owner, and OnApplyTemplate wires the template's
- * labels, bar, loader image and cancel button. Progress values set before the template exists are
- * held in fields and applied at that point. A close the class did not start goes through CanClose,
+ * labels, bar, loader image and cancel button. Progress values and captions may be set from any
+ * thread; those set before the template exists are held in fields and applied at that point.
+ * A close the class did not start goes through CanClose,
  * which signals the CancellationTokenSource and allows the close only when HandleCancel is set.
  * ShowWithAsyncTask runs work on the thread pool while the dialog is modal, then closes it.
  */
@@ -73,6 +74,18 @@
         double _Max = 100;
         double _Progress = 0;
 
+        /// <summary>
+        /// Guards the three values above and _refreshPending, which is true while a refresh of the
+        /// bar posted by another thread has not run yet.
+        /// </summary>
+        readonly object _progressLock = new object();
+        bool _refreshPending = false;
+
+        // Captions given to SetText and SetTextRight; null means the options still apply. Only
+        // used on the dispatcher thread.
+        string _Text;
+        string _TextRight;
+
         CancellationTokenSource _cancelToken;
 
         public CancellationTokenSource CancelToken
@@ -82,45 +95,85 @@
         }
 
         /// <summary>
-        /// These setters store the value in a field and push it to the bar only once pbProgress
-        /// exists, and OnApplyTemplate copies the fields over. From then on they touch a UI
-        /// element, so they need the dispatcher thread.
+        /// These setters may be used from any thread. The value is stored at once; the bar follows
+        /// immediately on the dispatcher thread and shortly afterwards from any other thread. Until
+        /// pbProgress exists only the fields change, and OnApplyTemplate copies them over.
         /// </summary>
         public double Minimum
         {
             set
             {
-                _Min = value;
-                if (pbProgress != null)
-                    pbProgress.Minimum = value;
-            }
-
-            get { return _Min; }
+                lock (_progressLock)
+                    _Min = value;
+                RefreshProgress();
+            }
+
+            get { lock (_progressLock) return _Min; }
         }
 
         public double Maximum
         {
             set
             {
-                _Max = value;
-                if (pbProgress != null)
-                    pbProgress.Maximum = value;
-            }
-
-            get { return _Max; }
+                lock (_progressLock)
+                    _Max = value;
+                RefreshProgress();
+            }
+
+            get { lock (_progressLock) return _Max; }
         }
 
         public double Progress
         {
             set
             {
-                _Progress = value;
-                if (pbProgress != null)
-                    pbProgress.Value = value;
-            }
-
-            get { return _Progress; }
-
+                lock (_progressLock)
+                    _Progress = value;
+                RefreshProgress();
+            }
+
+            get { lock (_progressLock) return _Progress; }
+
+        }
+
+        /// <summary>
+        /// Brings the bar in line with the fields. Calls from other threads share one posted
+        /// refresh, which shows the values that are current when it runs.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                PushProgress();
+                return;
+            }
+
+            lock (_progressLock)
+            {
+                if (_refreshPending)
+                    return;
+                _refreshPending = true;
+            }
+
+            // Background priority lets input and rendering go first, so a worker that reports in a
+            // tight loop cannot keep the cancel button from reacting.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                // Cleared before the values are read, so a later change posts a new refresh.
+                lock (_progressLock)
+                    _refreshPending = false;
+                PushProgress();
+            }));
+        }
+
+        private void PushProgress()
+        {
+            if (pbProgress == null)
+                return;
+
+            pbProgress.Minimum = Minimum;
+            pbProgress.Maximum = Maximum;
+            pbProgress.Value = Progress;
         }
 
 
@@ -241,58 +294,21 @@
             lblCaptionBottom = this.Template.FindName("lblCaptionBottom", this) as TextBlock;
             lblCaptionBottomRight = this.Template.FindName("lblCaptionBottomRight", this) as TextBlock;
 
-            // Text goes either above or below the bar. The unused pair is Hidden, which keeps its
-            // layout space, and each used label is Collapsed when its text is empty. For example,
-            // Text "Copying" with empty TextRight shows only the top-left label.
-            if (Options.TextUnderProgress)
-            {
-                if (lblCaptionTop != null)
-
-                    lblCaptionTop.Visibility = System.Windows.Visibility.Hidden;
-
-                if (lblCaptionTopRight != null)
-                    lblCaptionTopRight.Visibility = System.Windows.Visibility.Hidden;
-
-                if (lblCaptionBottom != null)
-                {
-                    lblCaptionBottom.Visibility = String.IsNullOrEmpty(Options.Text) ? Visibility.Collapsed : Visibility.Visible;
-                    lblCaptionBottom.Text = Options.Text;
-                }
-
-                if (lblCaptionBottomRight != null)
-                {
-                    lblCaptionBottomRight.Visibility = String.IsNullOrEmpty(Options.TextRight) ? Visibility.Collapsed : Visibility.Visible;
-                    lblCaptionBottomRight.Text = Options.TextRight;
-                }
-            }
-            else
-            {
-                if (lblCaptionBottom != null)
-                    lblCaptionBottom.Visibility = System.Windows.Visibility.Hidden;
-                if (lblCaptionBottomRight != null)
-                    lblCaptionBottomRight.Visibility = System.Windows.Visibility.Hidden;
-
-                if (lblCaptionTop != null)
-                {
-                    lblCaptionTop.Visibility = String.IsNullOrEmpty(Options.Text) ? Visibility.Collapsed : Visibility.Visible;
-                    lblCaptionTop.Text = Options.Text;
-                }
-
-                if (lblCaptionTopRight != null)
-                {
-                    lblCaptionTopRight.Visibility = String.IsNullOrEmpty(Options.TextRight) ? Visibility.Collapsed : Visibility.Visible;
-                    lblCaptionTopRight.Text = Options.TextRight;
-                }
-            }
+            // Text goes either above or below the bar. A caption already given to SetText or
+            // SetTextRight wins over the options. For example, Text "Copying" with empty TextRight
+            // shows only the top-left label until SetTextRight supplies a text.
+            bool under = Options.TextUnderProgress;
+            HideCaption(under ? lblCaptionTop : lblCaptionBottom);
+            HideCaption(under ? lblCaptionTopRight : lblCaptionBottomRight);
+            ShowCaption(under ? lblCaptionBottom : lblCaptionTop, _Text ?? Options.Text);
+            ShowCaption(under ? lblCaptionBottomRight : lblCaptionTopRight, _TextRight ?? Options.TextRight);
 
             // pbProgress, loader and btnCancel are dereferenced without a null check, so the
             // template must contain all three under these names; the caption labels are optional.
             pbProgress = this.Template.FindName("pbProgress", this) as ProgressBar;
 
-            pbProgress.Minimum = _Min;
-            pbProgress.Maximum = _Max;
+            PushProgress();
             pbProgress.IsIndeterminate = Options.InfiniteProgress;
-            pbProgress.Value = _Progress;
 
             pbProgress.Visibility = Options.ShowLoader ? Visibility.Collapsed : Visibility.Visible;
 
@@ -334,6 +350,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the main caption; may be called from any thread. A text set before the template
+        /// exists is kept until then, and an empty text collapses the label.
+        /// </summary>
         public void SetText(string text)
         {
             // Invoke is synchronous, so the caller waits until the label has been updated on the
@@ -344,34 +364,41 @@
                 return;
             }
 
-            if (Options.TextUnderProgress)
-            {
-                if (lblCaptionBottom != null)
-                    lblCaptionBottom.Text = text;
-            }
-            else
-            {
-                if (lblCaptionTop != null)
-                    lblCaptionTop.Text = text;
-            }
-        }
-
+            // Null would mean "not set" in the field, so it is stored as an empty text.
+            _Text = text ?? "";
+            ShowCaption(Options.TextUnderProgress ? lblCaptionBottom : lblCaptionTop, _Text);
+        }
+
+        /// <summary>
+        /// Replaces the right-hand caption, under the same rules as SetText.
+        /// </summary>
         public void SetTextRight(string text)
         {
-            // Unlike SetText this does not marshal to the dispatcher, so it must be called on the
-            // UI thread.
-            if (Options.TextUnderProgress)
-            {
-
-
-                if (lblCaptionBottomRight != null)
-                    lblCaptionBottomRight.Text = text;
-            }
-            else
-            {
-                if (lblCaptionTopRight != null)
-                    lblCaptionTopRight.Text = text;
-            }
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => SetTextRight(text)));
+                return;
+            }
+
+            _TextRight = text ?? "";
+            ShowCaption(Options.TextUnderProgress ? lblCaptionBottomRight : lblCaptionTopRight, _TextRight);
+        }
+
+        // The caption labels are optional in the template, so both helpers accept null.
+        private static void ShowCaption(TextBlock label, string text)
+        {
+            if (label == null)
+                return;
+
+            label.Text = text;
+            label.Visibility = String.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static void HideCaption(TextBlock label)
+        {
+            // Hidden rather than Collapsed, so the unused label keeps its layout space.
+            if (label != null)
+                label.Visibility = Visibility.Hidden;
         }
 
         private void CheckOwner()
@@ -454,7 +481,7 @@
 
         /// <summary>
         /// Same flow as the overload above, except that func receives this dialog and prm, so it
-        /// can call SetText or CompleteAndClose and watch CancelToken.
+        /// can set Progress, call SetText, SetTextRight or CompleteAndClose and watch CancelToken.
         /// </summary>
         public bool ShowWithAsyncTask(Func<BBProgressDialog,object,bool> func,object prm=null)
         {
